The force majeure overtime totals, both the base and the amount, run queries whose filters convert a number to text inside the query itself. A query provider that cannot translate that conversion fails instead of returning a figure. Both totals should work for payroll and arrears queries whatever the provider's support for that conversion, with the same lines matched and the same sums returned as today.

CalcularBase and CalcularImporte both filter lines by comparing Codigo with the text of a ConceptosNominaEnum member, and that text is produced by a ToString() call written inside the lambda. Nominas and Atrasos are IQueryable sources, so the lambda given to SelectMany is not compiled code that simply runs. It is an expression tree, and the int-to-string call travels in it as a node that the provider has to deal with.

Whether that works depends on who is behind the query. An in-memory source compiles the tree and is happy. Some providers evaluate constant parts first and are happy too. Older Entity Framework versions, on the other hand, reject ToString() in a query with a NotSupportedException. The outer check on Nominas or Atrasos does not reveal this, because it counts the source without the filter; the failure only comes when the filtered query is counted. I still have to check which provider supplies these queries in production, but the calculator has no reason to depend on the answer, since the code is fixed before any row is read.

So I compute the text first, in a local at the top of each method, and let the lambdas capture it. A captured string is an ordinary query parameter, which providers handle as a matter of course. Calling AsEnumerable() before filtering would also avoid the translation, but it would pull in payrolls and their lines just to discard most of them, so I reject it. CalcularBase needs only the employer code; CalcularImporte needs that one and the worker deduction code. The locals are never reassigned, so deferred execution of the queries cannot pick up a different value.

Take an in-memory arrears set with one matching employer line whose Base is 30 and no payrolls. CalcularBase returns 30 under the present lines and 30 under the new ones. Put the same data behind a provider that refuses ToString(): today the count of ceasNominas throws and no base comes back, whereas with the captured string the filter is a plain string comparison and the result is 30. For CalcularImporte, a payroll with a matching deduction of 10 and a matching contribution of 40 behaves likewise: 50 in memory before and after, but an exception today on such a provider.

Matching itself must not loosen. Codigo still has to equal the plain integer form exactly, so the remark saying so stays true and belongs beside the new locals. FicheroSiltraService builds the calculator with the repository factory and three queries, and that constructor call is unaffected. Tests should pin the in-memory sums for payrolls, arrears and both together, and also inspect or run the queries through a provider that rejects ToString(), covering all the filters, because leaving the call in a single one would still break that total.

@@ -36,10 +36,15 @@
         public override decimal CalcularBase() {
             decimal Base = 0;
 
+            // The code is turned into text here, outside the queries, because not every query
+            // provider can translate int.ToString() inside a filter.
+            string codigoAportacion =
+                ((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString();
+
             // A null or empty payroll set is skipped, leaving Base at zero.
             if (Nominas != null && Nominas.Count() > 0) {
                 var ceasNominas = Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c =>
-                                c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString())));
+                                c.Codigo.Equals(codigoAportacion)));
 
                 // When no line matches, Base stays zero, the same result Sum gives for an empty
                 // set.
@@ -52,7 +57,7 @@
             // replacing it.
             if (Atrasos != null && Atrasos.Count() > 0) {
                 var ceasNominas = Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c =>
-                               c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString())));
+                               c.Codigo.Equals(codigoAportacion)));
 
                 if (ceasNominas != null && ceasNominas.Count() > 0) {
                     Base += ceasNominas.Sum(c => c.Base);
@@ -71,16 +76,22 @@
 
         decimal ImporteTrabajador = 0;
         decimal ImporteEmpresa = 0;
+
+        // Codes are compared as strings, so Codigo must hold the enum's integer value in the
+        // plain form int.ToString() produces. The conversion is done here, outside the queries,
+        // because not every query provider can translate it inside a filter.
+        string codigoDeduccion =
+            ((int)ConceptosNominaEnum.DeduccionHorasExtraEstructuralesTrabajador).ToString();
+        string codigoAportacion =
+            ((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString();
         
         if (this.Nominas != null && this.Nominas.Count() > 0)
         {
-             // Codes are compared as strings, so Codigo must hold the enum's integer value in the
-             // plain form int.ToString() produces.
              var csnotFMayorNominas = this.Nominas.SelectMany(n => n.ConceptosSalariales.Where(c =>
-                        c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionHorasExtraEstructuralesTrabajador).ToString())));
+                        c.Codigo.Equals(codigoDeduccion)));
                 
             var ceasNominas = this.Nominas.SelectMany(n => n.AportacionesEmpresa.Where(c =>
-                                        c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString())));
+                                        c.Codigo.Equals(codigoAportacion)));
 
             if (csnotFMayorNominas != null && csnotFMayorNominas.Count() > 0)
                 ImporteTrabajador = csnotFMayorNominas.Sum(c => c.Deduccion);
@@ -93,9 +104,9 @@
          // were no payrolls.
          if (Atrasos != null && Atrasos.Count() > 0) {
                 var csnotFMayorNominas = Atrasos.SelectMany(n => n.ConceptosSalariales.Where(c =>
-                               c.Codigo.Equals(((int)ConceptosNominaEnum.DeduccionHorasExtraEstructuralesTrabajador).ToString())));
+                               c.Codigo.Equals(codigoDeduccion)));
                 var ceasNominas = Atrasos.SelectMany(n => n.AportacionesEmpresa.Where(c =>
-                               c.Codigo.Equals(((int)ConceptosNominaEnum.AportacionHorasExtraEstructuralesEmpresa).ToString())));
+                               c.Codigo.Equals(codigoAportacion)));
 
                 if (csnotFMayorNominas != null && csnotFMayorNominas.Count() > 0)
                     ImporteTrabajador += csnotFMayorNominas.Sum(c => c.Deduccion);
